The header strip of an AccordionItem is the only thing the user clicks to expand or collapse the item, yet it looks the same whether or not the mouse is over it, so nothing suggests that it is clickable.

Let applications choose a background colour and a foreground colour for the header while the mouse is over it, through two optional properties, `HeaderHighlightColor` and `HeaderHighlightForeColor`. The foreground colour applies to the title and the triangle. Either may be set alone, and translucent backgrounds should blend. A disabled header is never highlighted. Items that set neither must look as they do today.

The header is drawn entirely in `OnHeader_Paint`. It begins with `e.Graphics.Clear(this.header.BackColor)`, the title is drawn with `this.ForeColor`, and the triangle is filled with `SystemBrushes.ControlText`. None of these three choices depends on where the mouse is. The constructor subscribes to the header's `Paint` and `MouseClick` events and to no mouse tracking event, so the item does not even know that the pointer has arrived.

That matters because a click on the header flips `IsExpanded`, which makes the strip behave like a button. Buttons, menu items and tool strip items normally respond when the pointer reaches them, and users read that response as an invitation to click. Here the triangle is the only hint, and it describes the current state rather than the fact that the whole strip reacts.

I want this to be opt-in. The palette in the WinForms part of the program creates `AccordionItem` instances and sets `Title`, `Icon` and `IsExpanded` on them, and an application that hosts it may have matched its own colours to the current header. A built-in hover colour would alter that appearance without anyone asking for it. So both new properties default to `Color.Empty`, and an empty colour means that the normal one is kept.

I choose two colours rather than one because a background alone is often not enough. If somebody picks a dark highlight, black title text becomes hard to read, and the triangle has the same problem. The foreground property therefore covers both the title and the triangle. I do not split it further, since a separate triangle colour would add a third setting for very little benefit. Each property is checked for emptiness on its own, so setting only one of them is valid.

An obvious shortcut would be to assign `this.header.BackColor` in a mouse enter handler and put the old value back on leave. I reject it because the saved value can go stale: if the application changes the header's back colour while the pointer is over it, the leave handler would overwrite the new value with the old one. It would also turn an inherited back colour into an explicitly assigned one. Keeping a boolean and deciding the colours during painting has neither problem.

The state is one field, `isMouseOverHeader`, set by handlers for the header's `MouseEnter` and `MouseLeave` events. I subscribe on the header and not on the `AccordionItem` itself, because only the header toggles the item. The pointer resting on the content below should not light up the strip. Both handlers go through one small method, so the rule about when to repaint is written once.

That rule is that the flag is always updated, but the header is invalidated only if at least one highlight colour is set. With both colours empty the painted result is identical before and after the pointer arrives, so a repaint would be wasted work and could cause flicker. The flag still has to be kept in that case, because a colour may be assigned while the pointer is already over the header, and it should then appear without the user moving away and back.

For the same reason both setters invalidate the header when the value really changes. The neighbouring `Icon` setter only stores its value, and I leave it alone because it is a separate matter. For the new properties, however, a colour that shows up only after some unrelated repaint would look like a defect in the feature, so they request the repaint themselves.

For the background I keep the existing `Clear` call and then fill the client rectangle with the highlight colour, instead of passing the highlight colour to `Clear`. `Graphics.Clear` replaces pixels and does not blend, so a colour with an alpha below 255 would not mix with the strip's normal colour. A translucent highlight is a natural choice when the application wants a slight tint that suits any theme. Filling over the cleared background supports it, and for opaque colours the result is the same as a direct clear.

The triangle needs a brush of a variable colour, so `SystemBrushes.ControlText` gives way to a `SolidBrush` created for the paint call and disposed by a `using` block. Its colour starts as `SystemColors.ControlText`, which is the colour of the system brush used now, so the default triangle looks the same. Selecting between the shared system brush and an owned one would complicate disposal, because the shared brush must not be disposed, and creating one brush per paint is cheap.

Take an opaque example: the header's back colour is white, the item's `ForeColor` is black, and the application wants navy with white text under the mouse. Under the present code there is no property to ask for this, and the strip is white with a black title whether the pointer is on it or not. With the new code and the two properties set to navy and white, entering the header sets the flag and invalidates. The next paint clears to white, fills with navy, and draws the title and the triangle in white. On leaving, the flag is false again and the paint produces the white strip with the black title.

A translucent example shows the blending. With a white header and `HeaderHighlightColor` set to `Color.FromArgb(128, 0, 0, 255)`, the fill leaves roughly (127, 127, 255), a light blue, where a plain clear would have lost the mix with white. If `HeaderHighlightForeColor` stays empty, the title keeps `ForeColor` and the triangle keeps the control text colour. One limit is that `TextRenderer` draws through GDI and ignores alpha, so a translucent foreground would give a solid title beside a blended triangle. Opaque foreground colours are the sensible use, and I accept that limit.

A disabled header cannot be clicked, so it must not advertise a click. The item can become disabled while the pointer is over it, for example when its own click leads the application to disable it, and I do not want to rely on a leave event arriving then. The paint code therefore checks `this.header.Enabled` together with the flag. That property also reflects disabled parents, so disabling the whole accordion is covered. Windows Forms probably repaints the header itself when its enabled state changes, but I would confirm that by hand.

A test can draw the header into a bitmap and compare pixels at a point away from the title and the triangle. It should pin down that with both properties empty the pixels match before and after the pointer enters, that a set background appears on enter and disappears on leave, and that it does not appear while the item is disabled. Further cases should set only one of the two properties and check that the other part keeps its normal colour, and should assign a colour while the pointer is already inside. The default of both properties should be asserted as `Color.Empty`, since existing items depend on it.

@@ -30,6 +30,13 @@
         private Image? icon;
         private bool isExpanded = true;
         private EventHandler? isExpandedChanged;
+        private Color headerHighlightColor = Color.Empty;
+        private Color headerHighlightForeColor = Color.Empty;
+        /// <summary>
+        /// Kept up to date even while no highlight color is set, so that a color assigned while
+        /// the mouse is already over the header shows at once.
+        /// </summary>
+        private bool isMouseOverHeader;
 
         /// <summary>
         /// Creates a new AccordionItem.
@@ -40,6 +47,8 @@
 
             this.header.Paint += OnHeader_Paint;
             this.header.MouseClick += OnHeader_MouseClick;
+            this.header.MouseEnter += OnHeader_MouseEnter;
+            this.header.MouseLeave += OnHeader_MouseLeave;
             // Runs after InitializeComponent so the header's 30-pixel height is already in place;
             // a new item starts expanded with no content, so its height is just the header's.
             UpdateContentSize();
@@ -63,6 +72,53 @@
         {
             get { return this.icon; }
             set { this.icon = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the header while the mouse is over it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> keeps the normal background. A translucent color is blended
+        /// with the normal background.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color HeaderHighlightColor
+        {
+            get
+            {
+                return this.headerHighlightColor;
+            }
+            set
+            {
+                if (this.headerHighlightColor != value)
+                {
+                    this.headerHighlightColor = value;
+                    this.header.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the title and the triangle while the mouse is over the header.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> keeps the normal colors of both.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color HeaderHighlightForeColor
+        {
+            get
+            {
+                return this.headerHighlightForeColor;
+            }
+            set
+            {
+                if (this.headerHighlightForeColor != value)
+                {
+                    this.headerHighlightForeColor = value;
+                    this.header.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -162,9 +218,53 @@
             IsExpanded = !IsExpanded;
         }
 
+        private void OnHeader_MouseEnter(object? sender, EventArgs e)
+        {
+            SetMouseOverHeader(true);
+        }
+
+        private void OnHeader_MouseLeave(object? sender, EventArgs e)
+        {
+            SetMouseOverHeader(false);
+        }
+
+        private void SetMouseOverHeader(bool value)
+        {
+            this.isMouseOverHeader = value;
+
+            // Without a highlight color the header looks the same either way, so it is not
+            // repainted.
+            if (!this.headerHighlightColor.IsEmpty || !this.headerHighlightForeColor.IsEmpty)
+            {
+                this.header.Invalidate();
+            }
+        }
+
         private void OnHeader_Paint(object? sender, PaintEventArgs e)
         {
             e.Graphics.Clear(this.header.BackColor);
+
+            Color titleColor = this.ForeColor;
+            Color triangleColor = SystemColors.ControlText;
+
+            // A disabled header cannot be clicked, so it is never highlighted.
+            if (this.isMouseOverHeader && this.header.Enabled)
+            {
+                if (!this.headerHighlightColor.IsEmpty)
+                {
+                    // Filled over the normal background so that a translucent color blends with it.
+                    using (Brush highlightBrush = new SolidBrush(this.headerHighlightColor))
+                    {
+                        e.Graphics.FillRectangle(highlightBrush, this.header.ClientRectangle);
+                    }
+                }
+
+                if (!this.headerHighlightForeColor.IsEmpty)
+                {
+                    titleColor = this.headerHighlightForeColor;
+                    triangleColor = this.headerHighlightForeColor;
+                }
+            }
 
             int x = 5;
 
@@ -176,7 +276,7 @@
                 x += 20;
             }
 
-            TextRenderer.DrawText(e.Graphics, Title, this.Font, new Point(x, (this.header.Height - this.Font.Height) / 2), this.ForeColor);
+            TextRenderer.DrawText(e.Graphics, Title, this.Font, new Point(x, (this.header.Height - this.Font.Height) / 2), titleColor);
 
             Point[] triangle = new Point[3];
             int buttonWidth = 15;
@@ -201,7 +301,10 @@
                 triangle[2] = new Point(rightBoundary + 5, this.header.Height / 2);
             }
 
-            e.Graphics.FillPolygon(SystemBrushes.ControlText, triangle);
+            using (Brush triangleBrush = new SolidBrush(triangleColor))
+            {
+                e.Graphics.FillPolygon(triangleBrush, triangle);
+            }
         }
 
         ///<inheritdoc/>
